Playing the scene from typed commands can only place fingers in fixed spots. `touch` puts fingers down and they stay where they are until the next command. A swipe, or a paddle pushed across its half of the table, cannot be scripted except as a long run of `touch` lines, one per frame. Unknown words fall through to a message send and crash.

Please add a `drag` command. It should glide one or more fingers in a straight line from a start point to an end point over a chosen number of frames. The fingers stay down at the end, as with `touch`. All other commands and the status line stay exactly as they are.

`Scene.Do` splits the typed line into words and understands three built-in commands. `wait N` sets the number of frames to play. `release` empties `Input.touches`. `touch x y [x y ...]` builds one `Touch` per pair of numbers, with finger ids 0, 1, 2 and so on. Any other first word is taken as an object name: `GameObject.Find(w[0])` is sent the message in `w[1]`. Afterwards the loop plays the frames while `Engine.Running` holds, and the status line is returned.

The gap is that touches only change between commands, never between frames of one command. `touch -300 0` followed by `wait 30` holds the finger still at (-300, 0) for thirty frames. A finger that moves, which is what a player does to push a paddle, can only be built from one `touch` line per frame. A scripted rally then turns into dozens of nearly identical lines with hand-computed coordinates. The frame loop is the only place where time passes, so the motion has to be fed into that loop.

What I want is `drag N x1 y1 x2 y2 [x1 y1 x2 y2 ...]`. Each group of four numbers is one finger, with ids assigned in order as `touch` does. The finger goes from (x1, y1) to (x2, y2) in a straight line over N frames. The first frame shows the finger at its start, so whatever script looks for a new touch sees it land where the drag begins. The last frame shows it at its end. In between, the position on frame k, counted from 0, is start + (end − start) · k / (N − 1). When N is 1 there is no in-between and the single frame puts the finger at its end point. Dividing by N − 1 would be a division by zero there, so that case is handled explicitly.

Today `drag` is not a known word, so `Do("drag 3 -300 0 -300 200")` falls into the message branch. `GameObject.Find("drag")` returns nothing, which is probably null since `ButtonNamed` already tests it with `??`. Calling `SendMessage` on it then throws. With the new command the same line plays three frames. The finger is at (-300, 0) on the first, at (-300, 100) on the second (t = 0.5) and at (-300, 200) on the third. A two-finger line such as `drag 2 -300 0 -300 100 300 0 300 -100` plays two frames. The first has finger 0 at (-300, 0) and finger 1 at (300, 0). The second has them at (-300, 100) and (300, -100).

For the per-frame positions I keep a small private struct holding each finger's start and end as four floats. I use floats rather than `Vector2` arithmetic. The file only ever builds a `Vector2` from two numbers, and I would rather not lean on operators I have not seen used with it. A helper turns the words after the frame count into an array of these glides. A second helper builds the `Touch[]` for frame k of N. The frame loop then gets a body: when a drag is playing, it assigns `Input.touches` from that helper before each `Engine.Frame()`. For every other command the glide array stays null and the loop does exactly what it did.

I consider precomputing all N touch arrays up front and stepping through them. That costs memory proportional to the frame count for nothing, since each frame's positions are a cheap function of k. Computing inside the loop also keeps the early exit honest. If `Engine.Running` turns false halfway, the loop stops and `Input.touches` is left where the finger actually was on the last played frame, not at a destination that was never reached.

The `touch` branch reads pairs of numbers, and the glide parser reads groups of four. Pulling the pair reading into a small helper taking a start index keeps the two readings side by side and easy to compare. `touch` then calls it from index 1 with exactly the old arithmetic: (w.Length − 1) / 2 fingers, x from w[1 + 2i], y from w[2 + 2i]. A trailing odd number is still silently ignored, as today, so nothing that replays existing `touch` lines behaves differently.

For `drag` I am stricter, because the groups are wider and a miscount silently shifts every finger's coordinates. If the words after the frame count do not come in whole groups of four, the parser throws a `FormatException` naming the line. It does the same if there are none at all, since `drag 5` with no fingers would just be a disguised release-and-wait. A malformed number already throws from `float.Parse`, and a missing frame count throws from indexing `w[1]`, just as `wait` does today. So errors stay exceptions, as everywhere else in this method.

A frame count of zero or less plays no frames. The loop condition `i < frames` already gives that, exactly as `wait 0` does. Since no frame is played, no touch is assigned and `Input.touches` keeps whatever it held before. I leave it that way rather than inventing a meaning.

At the end of a drag the fingers stay down at their end points, matching `touch`. A swipe that lifts is written as a `drag` followed by `release`. This also lets a later `wait` hold the paddle where the drag left it, which is the natural way to script "push up, then hold". Finger ids restart from 0 on every `drag` and `touch`, so a drag replaces the fingers outright rather than adding to them. That matches how `touch` already replaces `Input.touches` wholesale.

The status line is untouched. The job tests expect "screens: P1 | score  - " right after building. The play tests probably compare statuses after sequences of `touch` and `wait`, and adding finger positions there would break every one of them. The status also already reports the players' positions while P5 is showing, which is what a drag is meant to move.

The header comment describes the file only in general terms. Now that there is a fourth built-in word, I add a short line listing the commands and their arguments, so a reader of a replay script does not have to dig through `Do` to learn what `drag` takes.

Tests should pin down a few things. After a three-frame drag the finger sits exactly at the end point. A one-frame drag puts the finger straight at its end. The first frame of a longer drag has the finger at its start. A line whose numbers after the frame count are not a multiple of four is rejected. Existing `touch`, `release` and `wait` lines should produce the same statuses as before. A drag on Player1's side of the table from low to high, followed by a wait, should leave Player1 higher than it started, although how far depends on the movement script's speed and is best asserted as a direction rather than a number.

@@ -1,5 +1,8 @@
 // The engine's part of the start: builds the scene that the game's scripts expect (art is blank,
 // a sprite is only its name), and plays it one typed command at a time.
+// Commands: "wait N" plays N frames; "touch x y [x y ...]" puts fingers down and "release" lifts them;
+// "drag N x1 y1 x2 y2 [x1 y1 x2 y2 ...]" glides each finger from (x1, y1) to (x2, y2) over N frames and
+// leaves it down; anything else is "<object> <message> [button]", sent to that object.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +10,12 @@
 public static class Scene
 {
     static readonly string[] Screens = { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P0" };
+
+    // A finger that glides in a straight line from one point to another while a drag plays.
+    struct Glide
+    {
+        public float FromX, FromY, ToX, ToY;
+    }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
     {
@@ -166,18 +175,21 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) w = new[] { "wait", "1" };
         int frames = 1;
+        Glide[] glides = null;
         if (w[0] == "wait") frames = int.Parse(w[1]);
         else if (w[0] == "release") Input.touches = new Touch[0];
-        else if (w[0] == "touch")
-        {
-            Input.touches = Enumerable.Range(0, (w.Length - 1) / 2).Select(i => new Touch
-            {
-                fingerId = i,
-                position = new Vector2(float.Parse(w[1 + 2 * i]), float.Parse(w[2 + 2 * i]))
-            }).ToArray();
+        else if (w[0] == "touch") Input.touches = Fingers(w, 1);
+        else if (w[0] == "drag")
+        {
+            frames = int.Parse(w[1]);
+            glides = Glides(w, 2);
         }
         else GameObject.Find(w[0]).SendMessage(w[1], w.Length > 2 ? ButtonNamed(w[2]) : null);
-        for (int i = 0; i < frames && Engine.Running; i++) Engine.Frame();
+        for (int i = 0; i < frames && Engine.Running; i++)
+        {
+            if (glides != null) Input.touches = GlideAt(glides, i, frames);
+            Engine.Frame();
+        }
         return Status();
     }
 
@@ -185,6 +197,44 @@
     {
         Vector3 p = GameObject.Find(name).transform.position;
         return name + " " + (int)Math.Round(p.x) + " " + (int)Math.Round(p.y);
+    }
+
+    // Fingers 0, 1, 2... at the points read as pairs of numbers from w, starting at index first;
+    // a number left over without its pair is ignored.
+    static Touch[] Fingers(string[] w, int first)
+    {
+        return Enumerable.Range(0, (w.Length - first) / 2).Select(i => new Touch
+        {
+            fingerId = i,
+            position = new Vector2(float.Parse(w[first + 2 * i]), float.Parse(w[first + 1 + 2 * i]))
+        }).ToArray();
+    }
+
+    // The gliding fingers read as groups of four numbers (x1 y1 x2 y2) from w, starting at index first.
+    static Glide[] Glides(string[] w, int first)
+    {
+        int numbers = w.Length - first;
+        if (numbers <= 0 || numbers % 4 != 0)
+            throw new FormatException("drag wants its frames, then x1 y1 x2 y2 for each finger: " + string.Join(" ", w));
+        return Enumerable.Range(0, numbers / 4).Select(i => new Glide
+        {
+            FromX = float.Parse(w[first + 4 * i]),
+            FromY = float.Parse(w[first + 4 * i + 1]),
+            ToX = float.Parse(w[first + 4 * i + 2]),
+            ToY = float.Parse(w[first + 4 * i + 3])
+        }).ToArray();
+    }
+
+    // Where the gliding fingers are on frame k (from 0) of a drag that plays the given number of frames:
+    // at their start on the first frame, at their end on the last; a one-frame drag goes straight to the end.
+    static Touch[] GlideAt(Glide[] glides, int k, int frames)
+    {
+        float t = frames > 1 ? (float)k / (frames - 1) : 1;
+        return glides.Select((g, i) => new Touch
+        {
+            fingerId = i,
+            position = new Vector2(g.FromX + (g.ToX - g.FromX) * t, g.FromY + (g.ToY - g.FromY) * t)
+        }).ToArray();
     }
 
     // The active screens and the score; while the game screen shows, where the ball and the players are.
